The asset dump is meant to show what a rendering asset contains, yet several kinds of property come out with no content. Lists, 4x4 matrices, times, references and nested property sets all print only the generic text of the object, and the elements of a list appear nowhere. Anyone inspecting a material has to open a debugger for those. The dump should show list elements, numbered and nested, the matrix numbers row by row, the time, whether a reference is connected, and how many properties a set holds. Lines for property types already formatted must stay as they are.

The weak point is the end of GetValueOf. The 2d, 3d and 4d arrays are written out component by component, but whatever no case matches reaches the default branch and returns property.ToString(). For the Revit property classes that is probably just the type name, since I know of no useful override on them. The comment above the branch admits there is no type tag either, so the reader gets a property name followed by something that says little about the value.

AddProperty has the matching gap on the structural side. After writing the line it descends into connected properties, and then into the property if it is an AssetProperties. A list is neither of those: its elements are reached through its own GetValue call, so nothing visits them. Improving the text in GetValueOf alone would give a nicer summary and still hide the data, so both the value text and the traversal have to learn about the new types.

Take a list named points that holds two unnamed 3d arrays, (0.5, 1, 0) and (2, 0, 0). Today the dump has one line, most likely "points: Autodesk.Revit.DB.Visual.AssetPropertyList", and the six coordinates never appear. With the new lines it reads "points: 2 elements (list)", followed two spaces deeper by "[0]: [0.5 / 1 / 0]" and "[1]: [2 / 0 / 0]". An identity matrix similarly goes from one opaque line to "4x4 (matrix)" with four nested rows, the first being "[1 / 0 / 0 / 0]".

I want list elements to go through AddProperty and not through a separate formatter. That way an element that is itself a list, a property set or something with connected properties is expanded by the same rules, at any depth. Flattening the whole list into one bracketed line, as the 3d and 4d cases do with string.Join, is tempting for plain numbers, but it falls apart as soon as an element has children of its own, and long lists would produce unreadable lines.

The elements need a label, because their names may be empty or repeated, and a line starting with a bare colon is hard to place. AddProperty therefore takes the label as a parameter. AddProperties and the connected-property loop pass the property's own Name, so their lines keep the same prefix as now, while list elements get their index in brackets, followed by the name when there is one. AddProperty is private, so the wider signature concerns only the calls inside this class.

For the matrix I print the sixteen stored numbers in four groups of four, in the order the array holds them. I deliberately do not claim in the output whether the translation sits in a row or a column; the dump should show what is stored and leave interpretation to the reader. The components use the same "R" format and the same " / " separator as the existing arrays. The rows are not properties, so a small helper writes them directly instead of going through AddProperty.

The remaining types need only a better value. A time uses the "O" format, the round-trip counterpart of "R" for dates, so no fraction of a second is dropped. A reference has no value of its own that I would print, so it says whether anything is connected; the connected property itself is already written beneath it by the existing loop. A property set reports its Size, which also helps to see where its children end. AssetProperties is matched as the general type, so a nested Asset gets the same summary without a case of its own.

Some edges are worth settling. An empty list prints "0 elements (list)" with nothing below it, and an empty set prints "0 properties (set)", so emptiness is distinguishable from a type the dump does not understand. If a list or a matrix also has connected properties, those come first and the elements or rows after them, which is the order property sets follow already. The default branch stays for any type still without a case, so an unfamiliar property keeps its present text and does not raise an exception. The header comment describes nesting only for connected properties and sets, so it has to mention lists and matrices too.

A test probably has to run inside Revit, since these objects come from its API. It should pin down that a list yields one indexed line per element at two extra spaces, that a named element shows both index and name, that a matrix yields exactly four rows of four, and that a reference reports both states. It should also compare the lines for 2d, 3d and 4d arrays with their present text, because those must not move.

@@ -1,7 +1,8 @@
 /*
  * Renders a Revit rendering asset as an indented text dump: the asset name, then one line per
- * property with its value and a type tag. Nesting goes two spaces deeper both for connected
- * properties and for properties that are themselves property sets. The thread culture is switched
+ * property with its value and a type tag. Nesting goes two spaces deeper for connected
+ * properties, for the children of property sets, for the elements of lists and for the rows of
+ * 4x4 matrices. List elements are labelled with their index. The thread culture is switched
  * to invariant while the text is built, so numbers always use a dot separator, and the finally
  * block restores it even if formatting throws. GetValueOf picks the format for each property type,
  * using round-trip "R" formatting so floating values print without precision loss.
@@ -40,22 +41,53 @@
 		{
 			int propertiesCount = asset.Size;
 			for (int i = 0; i < propertiesCount; ++i)
-				AddProperty(asset.Get(i), result, indent);
+			{
+				var property = asset.Get(i);
+				AddProperty(property, property.Name, result, indent);
+			}
 		}
 
-		private static void AddProperty(AssetProperty property, StringBuilder result, int indent)
+		private static void AddProperty(AssetProperty property, string label, StringBuilder result, int indent)
 		{
 			// The indent is a count of spaces, for example 4 for properties two levels below the
 			// asset.
 			string space = new('\x20', indent);
-			result.AppendLine($"{space}{property.Name}: {GetValueOf(property)}");
+			result.AppendLine($"{space}{label}: {GetValueOf(property)}");
 			foreach (var connectedProperty in property.GetAllConnectedProperties())
-				AddProperty(connectedProperty, result, indent + 2);
+				AddProperty(connectedProperty, connectedProperty.Name, result, indent + 2);
 
-			// A property that is itself a property set has its children listed after its connected
-			// properties, at the same deeper indent.
+			// The children of a property set, the elements of a list and the rows of a matrix are
+			// listed after the connected properties, at the same deeper indent.
 			if (property is AssetProperties cs)
 				AddProperties(cs, result, indent + 2);
+			else if (property is AssetPropertyList list)
+				AddListElements(list, result, indent + 2);
+			else if (property is AssetPropertyDoubleMatrix44 matrix)
+				AddMatrixRows(matrix, result, indent + 2);
+		}
+
+		private static void AddListElements(AssetPropertyList list, StringBuilder result, int indent)
+		{
+			var elements = list.GetValue();
+			for (int i = 0; i < elements.Count; ++i)
+			{
+				// Element names can be empty or repeated, so the index always comes first.
+				var element = elements[i];
+				string label = string.IsNullOrEmpty(element.Name) ? $"[{i}]" : $"[{i}] {element.Name}";
+				AddProperty(element, label, result, indent);
+			}
+		}
+
+		private static void AddMatrixRows(AssetPropertyDoubleMatrix44 matrix, StringBuilder result, int indent)
+		{
+			// The 16 values are printed in groups of four, in the order in which they are stored.
+			string space = new('\x20', indent);
+			var values = matrix.Value;
+			for (int row = 0; row < 4; ++row)
+			{
+				var components = Enumerable.Range(row * 4, 4).Select(i => values[i].ToString("R"));
+				result.AppendLine($"{space}[{string.Join(" / ", components)}]");
+			}
 		}
 
 		private static string GetValueOf(AssetProperty property)
@@ -78,6 +110,14 @@
 				case AssetPropertyDoubleArray2d d2: return $"[{d2.Value[0]:R} / {d2.Value[1]:R}]";
 				case AssetPropertyDoubleArray3d d3: return $"[{string.Join(" / ", d3.GetValueAsDoubles().Select(x => x.ToString("R")))}]";
 				case AssetPropertyDoubleArray4d d4: return $"[{string.Join(" / ", d4.GetValueAsDoubles().Select(x => x.ToString("R")))}]";
+				case AssetPropertyTime t: return $"{t.Value:O} (time)";
+				// The contents of these types are written by AddProperty on the lines that follow,
+				// so only a summary is given here.
+				case AssetPropertyReference r:
+					return r.GetAllConnectedProperties().Any() ? "connected (reference)" : "not connected (reference)";
+				case AssetPropertyDoubleMatrix44 _: return "4x4 (matrix)";
+				case AssetPropertyList list: return $"{list.GetValue().Count} elements (list)";
+				case AssetProperties ps: return $"{ps.Size} properties (set)";
 				// Any other property type falls back to its ToString output, without a type tag.
 				default: return property.ToString();
 			}
